The cached signup, counter, route and visit-request settings expose every value as text, including on/off switches and whole-number limits. Any code that wants to act on one has to interpret the string itself, and two places can easily disagree about "true", "True" or "1". Let the cached settings offer their evident switches as real yes/no values and their day and entry counts as whole numbers. A missing or unreadable value must be distinguishable from "off" or zero. The existing text properties and the stored tables must stay exactly as they are.

These classes are rows in a local settings cache, and every setting on them is a `string`. That holds for free text such as `SubmittedMessage`, and equally for things that are plainly switches, such as `BypassWebRequests`, `AllowPromoCode` or `EnableRushDelivery`, and for counts such as `DaystoEvaluate` and `MaximumNumberofEntries`. The header comment says so outright: flag-like values are stored as strings. Storing them that way is reasonable, because the cache keeps what it was given. What is missing is any way to read them as what they mean.

The cost falls on whoever consumes a row. To decide whether rush delivery is on, a caller must turn `EnableRushDelivery` into a `bool` itself, choosing a comparison, a case rule and a meaning for null. Nothing on the entity guides that choice, so two callers can probably end up with two different answers for the same row. The entity is the one place all of them share, which makes it the natural home for the interpretation.

Take `EnableRushDelivery` holding "true". Under the present lines the caller gets the text "true", and a comparison with "True" quietly says the feature is off. With the new `EnableRushDeliveryAsFlag`, the text is trimmed and upper-cased to "TRUE", which matches and gives true. The values "True", " true " and "1" give the same result, while "0" and "no" give false.

The obvious alternative is to change the property types themselves to `bool` and `int`. I reject that because the column types would follow the property types, so rows already cached on a device would be read through a different declaration. It would also break code that assigns or reads these strings today. The counter and route types are destinations of maps from the settings objects returned by the API, and those maps should keep filling the same text members.

So I add read-only companions beside the strings. Each one is computed from its text on every read, which means there is no second copy to keep in step: whatever the ORM or a mapper writes into `AllowSameDay` is what `AllowSameDayAsFlag` reads next. The names repeat the original property name, odd casing included, followed by `AsFlag` or `AsNumber`, so they are easy to find next to the setting they interpret.

The ORM works by looking at properties, so I mark every companion with `[Ignore]`. A property without a setter is probably skipped anyway, but I would rather state that these are not columns than lean on that behaviour. This is what keeps the tables as they are. It also has one consequence worth recording in the helper's comment: a companion cannot be used inside a table query, since there is no column behind it. Filtering on it has to happen after the row is loaded.

I expect the object mapper to leave the companions alone too, because they have no setter and so offer nothing to assign. If the mapping configuration is validated at start-up, I still want to confirm that get-only members are not counted as unmapped. I believe they are not, and it is cheap to check once. The text members that the maps fill keep their names and types.

The companions return `bool?` and `int?` rather than plain values. A plain `bool` would fold three situations into false: the setting is off, the setting was never delivered, and the setting holds a word nobody anticipated. For something like `TermsAndConditionsAcceptanceRequired`, treating an unreadable value as "not required" is a decision the cache has no business making. Null hands that decision back to the caller, who can write `?? false` or `?? true` where the right default is known.

The interpretation itself lives in one small internal class, `CachedSettingText`, with `ToFlag` and `ToNumber`. Repeating a parse in each property would recreate inside this file the very inconsistency I am trying to end. `ToFlag` accepts true, yes, y and 1 for on, and false, no, n and 0 for off, ignoring case and surrounding spaces. I cannot tell from the entities which spelling the service prefers, so a short list of common pairs is safer than `bool.TryParse`, which knows nothing of "1" or "Y".

For numbers, `MaximumNumberofEntries` holding "5" is only the text "5" today, and it becomes 5 through `MaximumNumberofEntriesAsNumber`. " 5 " also gives 5, because the integer style permits surrounding white space. "five", "2.5", an empty string and null all give null. I parse with the invariant culture so that the device's regional settings play no part. Likewise I use `ToUpperInvariant` for flags, so that the regional settings play no part there either, although none of the accepted words contains the letter i, which a culture-sensitive upper-casing can treat differently.

A negative number such as "-1" comes through as -1. I considered turning it into null, but some systems use -1 to mean "no limit", and the cache has no evidence either way. Reporting the number faithfully is the smaller assumption. Text too large for an `int` gives null like any other unreadable value, so no companion throws on bad input.

I leave some settings as text only, on purpose. `AllowSameDayCutoff` sounds like a time of day and `ValidVisitDays` like a list of days, but their formats are not evident, and a guessed parser would be worse than none. `CommentsOnSignup` and `FailedAutomaticRouteAssignment` could be switches or could name a mode, so I do not claim they are flags. `DaysforDeliveryNormal` does read like a count, and if it ever holds something else the companion simply answers null while the text remains available.

The counter and route settings each get the same two flags, `CreateARAccountAsFlag` and `RequireCreditCardAsFlag`. It is tempting to pull these into a shared base class, but that would alter how the ORM discovers the columns of both tables for the sake of a few lines. Keeping the two types separate and letting both call the same helper gives consistent answers without touching the table definitions.

A test should pin the accepted spellings in both directions, with mixed case and padding, and the null result for null, empty and unknown text. It should do the same for numbers, including a negative one. The test I care about most creates the tables and checks that no column name ends in `AsFlag` or `AsNumber`, then inserts a row, reads it back and confirms that the original text is unchanged and the companion agrees with it. That guards the promise that this adds meaning to the cache without changing what it stores.

@@ -3,8 +3,10 @@
  * one counter setting and one route setting through nullable foreign-key ids. Its one-to-one
  * relationships with CascadeInsert make inserting the parent with its children write those child
  * rows too. The visit-request setting stands alone, and all setting values, flag-like ones
- * included, are stored as strings.
+ * included, are stored as strings. Settings that are evidently switches or whole numbers also
+ * have a read-only AsFlag or AsNumber companion, computed from the string and never stored.
  */
+using System.Globalization;
 using SQLite;
 using SQLiteNetExtensions.Attributes;
 
@@ -25,6 +27,9 @@
 
         public string BypassWebRequests { get; set; }
 
+        [Ignore]
+        public bool? BypassWebRequestsAsFlag => CachedSettingText.ToFlag(BypassWebRequests);
+
         /// <summary>
         /// "CounterId" names the foreign-key property below. CascadeInsert makes an
         /// insert-with-children also insert Counter and store its key in CounterId.
@@ -46,6 +51,9 @@
 
         public string PromptforCreditCard { get; set; }
 
+        [Ignore]
+        public bool? PromptforCreditCardAsFlag => CachedSettingText.ToFlag(PromptforCreditCard);
+
 
 
         /// <summary>
@@ -60,6 +68,9 @@
 
         public string EnforceManualRouteAssignment { get; set; }
 
+        [Ignore]
+        public bool? EnforceManualRouteAssignmentAsFlag => CachedSettingText.ToFlag(EnforceManualRouteAssignment);
+
         public string FailedAutomaticRouteAssignment { get; set; }
 
         public string FailedAutomaticRouteAssignmentMessage { get; set; }
@@ -68,15 +79,30 @@
 
         public string SendManagerEmail { get; set; }
 
+        [Ignore]
+        public bool? SendCustomerEmailAsFlag => CachedSettingText.ToFlag(SendCustomerEmail);
+
+        [Ignore]
+        public bool? SendManagerEmailAsFlag => CachedSettingText.ToFlag(SendManagerEmail);
+
         public string SubmittedMessage { get; set; }
 
         public string AllowLockerDelivery { get; set; }
 
         public string AllowPromoCode { get; set; }
 
+        [Ignore]
+        public bool? AllowLockerDeliveryAsFlag => CachedSettingText.ToFlag(AllowLockerDelivery);
+
+        [Ignore]
+        public bool? AllowPromoCodeAsFlag => CachedSettingText.ToFlag(AllowPromoCode);
+
         public string CommentsOnSignup { get; set; }
 
         public string TermsAndConditionsAcceptanceRequired { get; set; }
+
+        [Ignore]
+        public bool? TermsAndConditionsAcceptanceRequiredAsFlag => CachedSettingText.ToFlag(TermsAndConditionsAcceptanceRequired);
 
         public string TermsAndConditionsURL { get; set; }
 
@@ -103,6 +129,12 @@
 
         public string RequireCreditCard { get; set; }
 
+        [Ignore]
+        public bool? CreateARAccountAsFlag => CachedSettingText.ToFlag(CreateARAccount);
+
+        [Ignore]
+        public bool? RequireCreditCardAsFlag => CachedSettingText.ToFlag(RequireCreditCard);
+
     }
 
 
@@ -120,6 +152,12 @@
 
         public string RequireCreditCard { get; set; }
 
+        [Ignore]
+        public bool? CreateARAccountAsFlag => CachedSettingText.ToFlag(CreateARAccount);
+
+        [Ignore]
+        public bool? RequireCreditCardAsFlag => CachedSettingText.ToFlag(RequireCreditCard);
+
     }
 
 
@@ -138,6 +176,15 @@
 
         public string AllowSameDay { get; set; }
 
+        [Ignore]
+        public bool? AllowEnRouteRequestsAsFlag => CachedSettingText.ToFlag(AllowEnRouteRequests);
+
+        [Ignore]
+        public bool? AllowRouteCustomersOnlyAsFlag => CachedSettingText.ToFlag(AllowRouteCustomersOnly);
+
+        [Ignore]
+        public bool? AllowSameDayAsFlag => CachedSettingText.ToFlag(AllowSameDay);
+
         public string AllowSameDayCutoff { get; set; }
 
         public string DaysforDeliveryNormal { get; set; }
@@ -148,12 +195,73 @@
 
         public string DaystoEvaluate { get; set; }
 
+        [Ignore]
+        public int? DaysforDeliveryNormalAsNumber => CachedSettingText.ToNumber(DaysforDeliveryNormal);
+
+        [Ignore]
+        public bool? DisableDeliveryOptionsAsFlag => CachedSettingText.ToFlag(DisableDeliveryOptions);
+
+        [Ignore]
+        public bool? EnableRushDeliveryAsFlag => CachedSettingText.ToFlag(EnableRushDelivery);
+
+        [Ignore]
+        public int? DaystoEvaluateAsNumber => CachedSettingText.ToNumber(DaystoEvaluate);
+
         public string MappingCountryCode { get; set; }
 
         public string MaximumNumberofEntries { get; set; }
 
+        [Ignore]
+        public int? MaximumNumberofEntriesAsNumber => CachedSettingText.ToNumber(MaximumNumberofEntries);
+
         public string ValidVisitDays { get; set; }
 
     }
 
+
+    /// <summary>
+    /// Single reading of the setting strings for the AsFlag and AsNumber properties. Those have no
+    /// column behind them, so they cannot be used inside a table query.
+    /// </summary>
+    internal static class CachedSettingText
+    {
+        /// <summary>
+        /// Null means the text is missing or is not a known on/off word, which is not the same as off.
+        /// </summary>
+        public static bool? ToFlag(string text)
+        {
+            if (text == null)
+                return null;
+
+            switch (text.Trim().ToUpperInvariant())
+            {
+                case "TRUE":
+                case "YES":
+                case "Y":
+                case "1":
+                    return true;
+                case "FALSE":
+                case "NO":
+                case "N":
+                case "0":
+                    return false;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Null means the text is missing or is not a whole number.
+        /// </summary>
+        public static int? ToNumber(string text)
+        {
+            int number;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                return number;
+
+            return null;
+        }
+
+    }
+
 }
